The import tests cover one clean reload and a few failures, but several import behaviours are never pinned down. Nothing checks that a successful load leaves table triggers enabled; only the failing bcp case is covered. Nothing shows that loading the same zip twice gives the same rows rather than duplicates or key errors. Nothing shows that an entry with no lines empties its table. Nothing shows that a later good import recovers after a failed one. These are the situations operators meet when they re-run an import, so each one should have a test.

The first test exports store 2201 and changes the application database. It deletes from Product and ProductAudit and inserts into Brand and Numbers. It then imports the zip with "-d in -f" and requires every table named by an entry to hold exactly that entry's lines. The second test covers three failures: a zip path that does not exist, a zip missing Tag.dat, and a Tag.dat that bcp rejects. The last of these also checks, through pg_trigger, that the trigger named checked is back to 'O' after the failed load.

The coverage has gaps. The only place the trigger state is checked is the failing path, so an import that succeeds but forgets to re-enable triggers would pass every test. The reload is run once, against a database that has been partly emptied. A second import over rows that are already present, which is the likely situation when someone repeats a run, is never tried. The export always gives tables with content, so an empty entry is never tried either. The failure test also stops at the broken state. It never shows that fixing the zip and running again brings Tag back.

I want to keep each addition inside the test whose setup it needs rather than build new helpers. Install already gives me Run, Zips, Lines, Rows and Execute. The trigger subquery trick from the failure test works just as well on the success path. So in the first test I create the same Checked trigger on Tag before the import and assert 'O' after it. Tag is among the exported entries, because the failure test deletes and recreates Tag.dat in the same zip, so the successful load does touch that table.

For the repeat import I add a separate fact rather than a second run in the first test. The first test's comment ties its comparison to the deletes and inserts made beforehand, and I don't want to muddy that. The new fact seeds, exports, imports twice with no changes in between, and requires no " ERR] " in either run. It then runs the same entry-by-entry comparison. If the import appended instead of replacing, ProductAudit's rows such as -7 and -9 would appear twice and the comparison would fail. If it failed on existing keys, the second run's output would show an error.

For the empty entry I pick Numbers.dat rather than Brand.dat. Numbers is a single-value table that the first test writes '42' into. Brand might be referenced by Product, and a foreign key could turn an emptied Brand into an unrelated failure. The zip is opened in Update mode, the entry is deleted, and an entry of the same name is created and left with no content. Today, with the exported zip, Rows("Numbers") ends up equal to the exported lines. With the emptied entry it must be empty. Product must still read bread and milk, which shows that only the emptied table lost its rows.

For recovery after the bcp failure, I need Tag's real lines back. Before the failure test deletes Tag.dat, I capture Install.Lines(zip, "Tag.dat") into an array. At the end I replace the bad entry with those lines, each followed by "\n". That matches the line ending the test itself writes in "x¬bad\n". I build the content with string.Concat over a Select, so an empty Tag still gives an empty entry and not a blank line. Then the import must report no error, Rows("Tag") must equal the captured lines, and the trigger must still read 'O'. System.Linq is already imported, so Select and ToArray need nothing new.

The existing checks all stay as they are. The missing-zip and missing-entry messages, the BCP error text, the "-7", "-9" audit ids and the date_dim row are untouched. The header comment describes what the file covers, so it has to mention the new cases or it becomes false.

One edge case is that the first test now creates a trigger on Tag. Each fact calls Install.Seed first, which probably restores the database, and the statement uses CREATE OR REPLACE anyway, so running the facts in either order should not conflict. Another is encoding. The rewritten Tag.dat goes through a default StreamWriter, the same way the test already writes the bad row, so the ¬ separator reaches bcp in the same form the bad row used.

What these tests pin down together: a successful load leaves the trigger at 'O', not 'D'. Loading the same zip twice leaves each table equal to its entry. An empty entry leaves its table empty, Numbers here, while Product keeps bread and milk. A clean run after a bcp failure restores Tag to its exported lines.

@@ -1,7 +1,9 @@
 /*
  * Exports store 2201 and loads the zip back with -d in -f, then compares every table named by an
- * entry with that entry's lines. Other tests check the errors for a missing zip or entry, and that
- * a failed bcp load leaves a table's trigger enabled.
+ * entry with that entry's lines, and checks that the successful load leaves a table's trigger
+ * enabled. Further tests load the same zip twice, load an entry with no lines, check the errors
+ * for a missing zip or entry, and check that a failed bcp load leaves a table's trigger enabled
+ * and that a corrected zip then loads cleanly.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,10 +25,14 @@
                 // Rows are deleted from two tables and added to two others, so the comparison
                 // below holds only if the import both restores and removes rows.
                 Install.Execute(Install.AppDb, "DELETE FROM Product; DELETE FROM ProductAudit; INSERT INTO Brand VALUES (6, 'new'); INSERT INTO Numbers VALUES ('42')");
+                // Puts a trigger on Tag, so the successful load has a trigger to switch off and on.
+                Install.Execute(Install.AppDb, "CREATE OR REPLACE TRIGGER Checked BEFORE UPDATE ON Tag FOR EACH ROW EXECUTE FUNCTION suppress_redundant_updates_trigger()");
 
                 string output = install.Run("", "-d", "in", "-f", zip);
 
                 Assert.DoesNotContain(" ERR] ", output);
+                // 'O' is PostgreSQL's code for an enabled trigger, so the load switched it back on.
+                Assert.Equal(new[] { "O" }, Install.Rows("(SELECT tgenabled FROM pg_trigger WHERE tgname = 'checked') t"));
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
                 {
                     // Each entry's name without .dat is a table, and that table must hold exactly
@@ -38,6 +44,46 @@
                 // Rows reads the application database, so the date_dim row exported from DW is
                 // loaded there.
                 Assert.Equal(new[] { "from dw" }, Install.Rows("date_dim"));
+            }
+        }
+
+        [Fact]
+        public void ReimportGivesTheSameRows()
+        {
+            Install.Seed();
+            using (Install install = new Install())
+            {
+                install.Run("", "-d", "out", "-s", "2201");
+                string zip = Assert.Single(install.Zips("2201"));
+                Assert.DoesNotContain(" ERR] ", install.Run("", "-d", "in", "-f", zip));
+                // The second load finds every row already present, so it must replace them rather
+                // than add to them or fail on a key.
+                Assert.DoesNotContain(" ERR] ", install.Run("", "-d", "in", "-f", zip));
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                {
+                    Assert.All(archive.Entries, e => Assert.Equal(Install.Lines(zip, e.FullName), Install.Rows(Path.GetFileNameWithoutExtension(e.FullName))));
+                }
+            }
+        }
+
+        [Fact]
+        public void EmptyEntryEmptiesItsTable()
+        {
+            Install.Seed();
+            using (Install install = new Install())
+            {
+                install.Run("", "-d", "out", "-s", "2201");
+                string zip = Assert.Single(install.Zips("2201"));
+                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update))
+                {
+                    archive.GetEntry("Numbers.dat").Delete();
+                    archive.CreateEntry("Numbers.dat");
+                }
+
+                Assert.DoesNotContain(" ERR] ", install.Run("", "-d", "in", "-f", zip));
+                Assert.Empty(Install.Rows("Numbers"));
+                // Only the emptied table loses its rows.
+                Assert.Equal(new[] { "bread", "milk" }, Install.Rows("Product"));
             }
         }
 
@@ -55,6 +101,8 @@
 
                 install.Run("", "-d", "out", "-s", "2201");
                 string zip = Assert.Single(install.Zips("2201"));
+                // Kept so the entry can be put back once the failures are checked.
+                string[] tag = Install.Lines(zip, "Tag.dat").ToArray();
                 using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update))
                 {
                     archive.GetEntry("Tag.dat").Delete();
@@ -79,6 +127,20 @@
                 // name is stored in lower case, and 'O' is PostgreSQL's code for an enabled
                 // trigger, where 'D' would mean disabled.
                 Assert.Equal(new[] { "O" }, Install.Rows("(SELECT tgenabled FROM pg_trigger WHERE tgname = 'checked') t"));
+
+                // With Tag.dat restored to its exported lines, the next run loads cleanly after the
+                // failed one.
+                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update))
+                {
+                    archive.GetEntry("Tag.dat").Delete();
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry("Tag.dat").Open()))
+                    {
+                        writer.Write(string.Concat(tag.Select(l => l + "\n")));
+                    }
+                }
+                Assert.DoesNotContain(" ERR] ", install.Run("", "-d", "in", "-f", zip));
+                Assert.Equal(tag, Install.Rows("Tag"));
+                Assert.Equal(new[] { "O" }, Install.Rows("(SELECT tgenabled FROM pg_trigger WHERE tgname = 'checked') t"));
             }
         }
     }
